The weighing scale test does not leave the process the way it found it, and it can be misled by state left behind by earlier tests. It wipes both scale setup environment variables to null instead of restoring whatever they held. It never clears a depot file name resolved earlier before relying on its own variables. It can leave an empty temp folder behind when the simulator or form fails to start. And a failed assertion leaves the scale polling. The test should set up cleanly, undo exactly what it changed, and stop the scale however it ends.

The test builds a temporary folder and writes a scales depot and an empty models depot into it. It then points the scale code at that folder through two environment variables, SEAGULL_LOCATION_SCALE_SETUP and SEAGULL_LOCATION_SCALE_MODELS_SETUP. After that it connects a DataEntryWeighingScale to a TCP simulator and checks gross, tare and net. The finally block sets both variables to null, sets ScalesDepot.FileName and ScaleModelsDepot.FileName to null, and deletes the folder. The surrounding code works. The weaknesses are all in how the test sets up and tears down process-wide state.

The first problem is that the test clobbers the environment instead of restoring it. If the process already had SEAGULL_LOCATION_SCALE_SETUP set, say to a shared setup directory used by other tests in the same run, then after this test it is null. Any later test that relies on it silently gets different behaviour. The fix is to read both variables with Environment.GetEnvironmentVariable before touching them and to hand those values back in the finally block. Passing null to SetEnvironmentVariable still removes the variable, so a process that had nothing set ends up exactly as before.

The second problem is on the way in. The comment in the finally block explains that the static FileName values are reset "so later tests do not see this deleted folder". That strongly suggests the depots resolve their path once and keep it in FileName. If so, a test that ran earlier and did not reset FileName would leave a stale path in place. This test's variables would then probably be ignored. The scale would look for "Packing" in the wrong file, and the ten-second Pump would run out before the weights ever arrive. The test only clears FileName after itself. It trusts every earlier test to have done the same. I want it to clear both FileName values itself, before writing the depots and setting the variables, so the lookup starts fresh.

The third problem is where the folder is created. Directory.CreateDirectory runs before the ScaleSimulator and the Form are constructed, but the try block only starts inside both using statements. If the simulator cannot bind its port, or the form cannot be created, the folder has already been made and no finally block runs to delete it. I could wrap the whole using pair in a try. That would re-indent the entire body and bury the real checks in churn. Moving the CreateDirectory call to the top of the existing try is enough: the folder then exists only when the finally block is guaranteed to run. The delete in the finally block then needs a Directory.Exists guard. If CreateDirectory itself throws, an unconditional Directory.Delete would throw DirectoryNotFoundException and hide the original failure.

The fourth problem is the scale connection. Connect is called partway through the try, and Disconnect only runs at the end of the happy path. If any Assert.Equal before it fails, the scale stays connected with a polling interval of 100. It keeps talking to a simulator that the using statement is about to dispose. Disposing the form probably does not guarantee a clean disconnect. Even if it did, the order against the simulator's disposal is not something the test should rely on. I track a connected flag that is set right after Connect and cleared right after Disconnect. The finally block calls Disconnect only while the flag is still true. After a successful run the flag is false, so Disconnect is never called twice.

For the finally block to reach the scale, the variable has to live outside the try. I declare scale as null alongside the connected flag just before try, and the construction line becomes a plain assignment. Nothing else about how the control is built, configured or added to the form changes. ScaleName, LoadSettingsFromXML, form.Controls.Add and form.Show stay as they are.

I order the finally block with care. Restoring the two variables and nulling both FileName values comes first, so that state is put back even if a later cleanup step throws. The conditional Disconnect comes next. Deleting the folder comes last, after the scale has stopped and can no longer be reading from it. I keep the comment that explains the FileName reset and reword it to say the variables get their earlier values back. I also reword the comment at the top, because it currently says only that the finally block deletes the folder. It should now also say that the folder is created inside the try.

As a worked case, take a run where an earlier test left SEAGULL_LOCATION_SCALE_SETUP pointing at some directory D and left ScalesDepot.FileName resolved to a file in D. Today this test sets the variable to its own folder, but the stale FileName probably still wins. The scale cannot find "Packing", and the Pump waiting for "12.5 Pounds" and "2.5 Pounds" gives up after 10000. The test then fails on "10 Pounds", leaves the scale connected, and sets the variable to null. With the change, FileName is cleared first, so the depots resolve through the folder just written. The test reads gross 12.5 and tare 2.5 and reaches net 10, and the variable goes back to D afterwards.

Take a second case where the simulator constructor throws. Today the folder t010_ plus a random name already exists and stays in the temp directory. With the change, the exception happens before the try is entered, so no folder is created at all.

None of the assertions change. Net 10, gross 12.5 and tare 2.5 stay checked. So do the tare override to 4.25 giving 8.25 and later 15.75, and the check that gross stays at 20 after disconnect while the simulator reports 30. The test still checks the same behaviour of the control. What improves is that a failure in this test, or state from another test, can no longer carry over into the rest of the run.

@@ -23,15 +23,27 @@
         [Fact]
         public void ConnectsToTheConfiguredScaleShowsAndBindsWeights()
         {
-            // A random folder per run keeps runs from sharing setup files. The finally block
+            // A random folder per run keeps runs from sharing setup files. It is created inside
+            // the try block, once the simulator and the form exist, and the finally block
             // deletes it.
             string folder = Path.Combine(Path.GetTempPath(), "t010_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            // The variables may already be set for the process; their values are put back
+            // afterwards instead of being wiped.
+            string previousScaleSetup = Environment.GetEnvironmentVariable("SEAGULL_LOCATION_SCALE_SETUP");
+            string previousModelsSetup = Environment.GetEnvironmentVariable("SEAGULL_LOCATION_SCALE_MODELS_SETUP");
             using (ScaleSimulator simulator = new ScaleSimulator("Rice Lake EDP Commands") { Gross = 12.5, Tare = 2.5 })
             using (Form form = new Form())
             {
+                DataEntryWeighingScale scale = null;
+                bool connected = false;
                 try
                 {
+                    Directory.CreateDirectory(folder);
+                    // A FileName resolved by an earlier test would point elsewhere and win over
+                    // the variables set below, so both are cleared before the depots are written.
+                    ScalesDepot.FileName = null;
+                    ScaleModelsDepot.FileName = null;
+
                     ScalesDepot scales = new ScalesDepot();
                     scales.Scales.Add(new ScaleDefinition
                     {
@@ -48,7 +60,7 @@
                     Environment.SetEnvironmentVariable("SEAGULL_LOCATION_SCALE_SETUP", folder);
                     Environment.SetEnvironmentVariable("SEAGULL_LOCATION_SCALE_MODELS_SETUP", folder);
 
-                    DataEntryWeighingScale scale = new DataEntryWeighingScale();
+                    scale = new DataEntryWeighingScale();
                     scale.ScaleName = "Packing";
                     scale.LoadSettingsFromXML("<ScaleSettings><ScaleName>Packing</ScaleName></ScaleSettings>");
                     form.Controls.Add(scale);
@@ -58,6 +70,7 @@
                     IDataEntryMultiBinding binding = scale;
 
                     ((IDataEntryIOControl)scale).Connect();
+                    connected = true;
                     // Waits until both gross and tare have arrived. Index 0 is net: 12.5 − 2.5 =
                     // 10.
                     GridAndControlsTests.Pump(10000, () => binding.GetBoundValue(1) == "12.5 Pounds" && binding.GetBoundValue(2) == "2.5 Pounds");
@@ -76,6 +89,7 @@
                     Assert.Equal("15.75 Pounds", scale.NetWeightText);
 
                     ((IDataEntryIOControl)scale).Disconnect();
+                    connected = false;
                     // Gives the disconnect time to settle, so the gross of 30 that follows must
                     // never be read.
                     GridAndControlsTests.Pump(300);
@@ -85,13 +99,22 @@
                 }
                 finally
                 {
-                    // The variables and both static FileName values are reset so later tests do
-                    // not see this deleted folder.
-                    Environment.SetEnvironmentVariable("SEAGULL_LOCATION_SCALE_SETUP", null);
-                    Environment.SetEnvironmentVariable("SEAGULL_LOCATION_SCALE_MODELS_SETUP", null);
+                    // The variables get back the values they had before, and both static
+                    // FileName values are reset, so later tests do not see this deleted folder.
+                    Environment.SetEnvironmentVariable("SEAGULL_LOCATION_SCALE_SETUP", previousScaleSetup);
+                    Environment.SetEnvironmentVariable("SEAGULL_LOCATION_SCALE_MODELS_SETUP", previousModelsSetup);
                     ScalesDepot.FileName = null;
                     ScaleModelsDepot.FileName = null;
-                    Directory.Delete(folder, true);
+                    // A failed assertion skips the Disconnect above, and the scale would keep
+                    // polling while the simulator is disposed.
+                    if (connected)
+                    {
+                        ((IDataEntryIOControl)scale).Disconnect();
+                    }
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
                 }
             }
         }
